Floor repeats itself in ways that make it easy to break. The horizontal and vertical cases in Update each carry their own copy of the step-and-bounce logic, differing only in axis and limits. Initialize reaches for the child sprite renderer twice through the same long chain, and places a horizontal floor at the left edge before sometimes moving it to the right. DetectColision parses the object's name twice. I want this simplified so each rule is written once, with exactly the same behaviour: same positions, same turning points, same random draws and same mission counting.

Floor drives one platform according to its type code, and most of its logic comes in pairs that differ only in small details. In Update, the "h" branch computes new_x from transform.position.x plus direction times speed. It flips direction when new_x passes right_limit or left_limit, and then writes new_x back. The "v" branch does the same on the y axis, with initial_y as the lower bound and initial_y plus move_limit plus one as the upper bound. The two branches are the same algorithm copied out. Any later change to how a floor turns, such as clamping instead of overshooting, would have to be made twice and kept in step by hand.

I want to pull that algorithm into one private helper. It takes the current coordinate along the axis and the minimum and maximum for that axis. It computes the next coordinate with the shared direction and speed, flips direction if the next value falls outside the range, and returns the next value whether or not it flipped. Update then only builds the Vector2 for its axis. I am deliberately keeping the overshoot: the original writes new_x or new_y even on the frame it reverses. The comment that explains that overshoot moves onto the helper, because that is now where the behaviour lives.

Two examples with values make the equivalence concrete. Take a horizontal floor with a world width of 5.625, so right_limit is 1.8125. Say it sits at x 1.8 with speed 0.03 and direction 1. Under the present lines new_x is 1.83, which is greater than 1.8125, so direction becomes -1 and the floor moves to 1.83. Under the new lines the helper receives 1.8, -1.8125 and 1.8125. It computes 1.83, flips direction to -1 and returns 1.83, so the position is identical. Now take a vertical floor with initial_y 9 and move_limit 2, so the upper bound is 12. It sits at 11.99 with speed 0.02 and direction 1. Today new_y is 12.01, which exceeds 12, so direction flips and the floor moves to 12.01. The helper is given 11.99, 9 and 12 and returns 12.01 with the same flip.

I considered giving the helper a ref parameter for direction, or passing the direction back separately. Direction is already an instance field, and both branches mutate that same field. Letting the helper flip it directly keeps the contract simple and matches what happens today. A Vector2-based helper that works on both axes at once was another option. It would need a mask or an axis index, and that is more machinery than two one-line calls.

The second duplication is transform.GetChild(0).GetComponent<SpriteRenderer>(). Initialize uses it once to assign a random floor shape and again in the "b" case to swap in floor_breakable. A small private method that returns that renderer removes the repeated chain. It also gives a single place to change if the sprite ever moves to a different child. The lookup happens at the same moments as before, so nothing about when GetComponent runs changes.

The horizontal start in Initialize is written as a default followed by an override. It sets the position to left_limit with direction 1, then draws Random.Range(-10, 10) and, on a negative result, sets the position to right_limit with direction -1. The final state is fully determined by that one draw. I can compute direction from the draw first and pick left_limit when direction is 1 and right_limit otherwise. There must still be exactly one Random.Range call in that branch, and it must happen in the same order relative to the earlier calls for the shape and move_limit. Otherwise the random sequence for every floor generated afterwards would shift. The new form keeps that single call. The existing comment about the -10 to 9 range stays, extended slightly to say the floor heads towards the opposite edge.

Initialize and Update both choose behaviour through chains of type == comparisons. I am turning both into switch statements on type. A switch makes it plain that the cases are mutually exclusive and share one discriminator. If type is null or an unknown code, no case matches, exactly as none of the if branches would match now. The "v" case keeps its odd-looking reassignment of the position to a Vector2 built from its own x and y. Assigning a Vector2 to transform.position resets z to zero, so that line is not strictly a no-op, and dropping it is not part of this cleanup.

In DetectColision the name is parsed twice, once for the comparison with last_floor_hit_id and once for the assignment. I am parsing it once into a local just before the comparison. This keeps the exception behaviour: a non-integer name still throws at the same point, after the breakable effects and the Destroy call and before any change to targets_reached[6]. The reset, the increment for "h", and the assignment to the static last_floor_hit_id keep their order. The example in the existing comment still holds. Landing twice on horizontal floor "5" counts 1 then 2, and a landing on "6" resets the count before incrementing.

Nothing outside the class should notice any of this. The public fields worldScreenHeight, worldScreenWidth, type, floor_breakable, thorn, floor_path and floor_breakable_particles keep their names. Initialize and DetectColision keep their public signatures. The player probably calls DetectColision when it collides with an object tagged "Floor", and that path is unchanged. The new helpers are private, so no other script can depend on them.

There are a few edge cases to think through. When left_limit equals right_limit, both branches of the horizontal start give the same x. The helper then flips direction every other frame, just as the old comparison would, because each step away from that single point leaves the zero-width range while each step back onto it does not. For "b" and "t" floors, Update still does nothing, since their switch has no case for those codes. A floor whose type changes after Initialize would behave exactly as before in Update, because the check is still made against type on every frame.

A test should pin down the turning behaviour on both axes. Place a horizontal floor just inside right_limit with a known speed and check that one Update overshoots and reverses direction. Do the same for a vertical floor at initial_y plus move_limit plus one. A seeded test of Initialize for "h" should show that the floor starts at the right edge with direction -1 when the draw is negative, and at the left edge with direction 1 otherwise. A test of DetectColision should repeat the landing sequence from the comment and check the counts 1, 2 and then 0 or 1 on a new floor.

@@ -27,6 +27,10 @@
     public GameObject floor_path;
     public ParticleSystem floor_breakable_particles;
 
+    SpriteRenderer FloorRenderer() {
+        return transform.GetChild(0).GetComponent<SpriteRenderer>();
+    }
+
     void Start() {
         // Keeps a one-unit margin from each edge: with a world width of 5.625 the floor runs from
         // -1.8125 to 1.8125.
@@ -38,59 +42,57 @@
     public void Initialize() {
         worldScreenHeight = Camera.main.orthographicSize * 2;
         worldScreenWidth = worldScreenHeight / Screen.height * Screen.width;
-        transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = LevelManager.instance.floor_shapes[(int) Mathf.Floor(Random.Range(0, 2.9f))];
+        FloorRenderer().sprite = LevelManager.instance.floor_shapes[(int) Mathf.Floor(Random.Range(0, 2.9f))];
         move_limit = Random.Range(1.5f, 2.5f);
         // Vertical floors travel from one unit below the start to move_limit plus one above that.
         // Starting at y 10 with move_limit 2, a floor spans 9 to 12.
         initial_y = transform.position.y - 1f;
 
-        if (type == "h") {
-            transform.position = new Vector2(left_limit, transform.position.y);
-            direction = 1;
-
-            // The int range -10 to 9 is negative half the time, so a horizontal floor starts at
-            // either edge with equal odds.
-            if (Random.Range(-10, 10) < 0) {
-                transform.position = new Vector2(right_limit, transform.position.y);
-                direction = -1;
-            }
-        }
-        else if (type == "v") {
-            direction = 1;
-            // Raises LevelManager.last_floor_y to leave room for this floor's travel.
-            LevelManager.instance.last_floor_y += move_limit * 0.8f;
-            transform.position = new Vector2(transform.position.x, transform.position.y);
-        }
-        else if (type == "b") {
-            transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = floor_breakable;
-        }
-        else if (type == "t") {
-            GameObject current_thorn = Instantiate(thorn, transform);
-            current_thorn.transform.position = new Vector2(transform.position.x, transform.position.y - 0.3f);
+        switch (type) {
+            case "h":
+                // The int range -10 to 9 is negative half the time, so a horizontal floor starts at
+                // either edge with equal odds, heading towards the other one.
+                direction = Random.Range(-10, 10) < 0 ? -1 : 1;
+                transform.position = new Vector2(direction == 1 ? left_limit : right_limit, transform.position.y);
+                break;
+            case "v":
+                direction = 1;
+                // Raises LevelManager.last_floor_y to leave room for this floor's travel.
+                LevelManager.instance.last_floor_y += move_limit * 0.8f;
+                transform.position = new Vector2(transform.position.x, transform.position.y);
+                break;
+            case "b":
+                FloorRenderer().sprite = floor_breakable;
+                break;
+            case "t":
+                GameObject current_thorn = Instantiate(thorn, transform);
+                current_thorn.transform.position = new Vector2(transform.position.x, transform.position.y - 0.3f);
+                break;
         }
     }
 
     void Update() {
-        if (type == "h") {
-            float new_x = transform.position.x + direction * speed;
+        switch (type) {
+            case "h":
+                transform.position = new Vector2(Step(transform.position.x, left_limit, right_limit), transform.position.y);
+                break;
+            case "v":
+                transform.position = new Vector2(transform.position.x, Step(transform.position.y, initial_y, initial_y + move_limit + 1f));
+                break;
+        }
+    }
 
-            // The direction flips, but the floor still moves to new_x this frame, so it can pass a
-            // limit by one step before turning back.
-            if (new_x > right_limit || new_x < left_limit) {
-                direction *= -1;
-            }
+    // Moves one step along an axis and flips the direction when the new position leaves min..max.
+    // The new position is returned even then, so the floor can pass a limit by one step before
+    // turning back.
+    float Step(float position, float min, float max) {
+        float next = position + direction * speed;
 
-            transform.position = new Vector2(new_x, transform.position.y);
+        if (next > max || next < min) {
+            direction *= -1;
         }
-        else if (type == "v") {
-            float new_y = transform.position.y + direction * speed;
 
-            if (new_y > initial_y + move_limit + 1f || new_y < initial_y) {
-                direction *= -1;
-            }
-
-            transform.position = new Vector2(transform.position.x, new_y);
-        }
+        return next;
     }
 
     public void DetectColision() {
@@ -106,7 +108,9 @@
         // gameObject.name must be an integer. Landing on a different floor resets the count before
         // any increment: landing twice on horizontal floor "5" counts 1 then 2, and moving to
         // floor "6" starts over.
-        if (last_floor_hit_id != int.Parse(gameObject.name)) {
+        int floor_id = int.Parse(gameObject.name);
+
+        if (last_floor_hit_id != floor_id) {
             MissionsManager.instance.targets_reached[6] = 0;
         }
 
@@ -114,6 +118,6 @@
             MissionsManager.instance.targets_reached[6]++;
         }
 
-        last_floor_hit_id = int.Parse(gameObject.name);
+        last_floor_hit_id = floor_id;
     }
 }
